Converting a multi-page TIFF, such as a scanned contract or a fax, gives a PDF with only the first page. The other pages vanish, and nothing tells the caller, who believes the document is complete. Every page of the TIFF should appear in the PDF, in order, each on its own page sized to that page's own pixel dimensions. If a later page is damaged, the pages before it should still be delivered rather than the conversion failing. Single-page images and other formats, including animated GIFs, should keep giving one page.

The loss happens where ConvertImageToPDF turns its input into a bitmap. It calls BitmapImageFromFile, which returns a single BitmapImage, re-encodes that through BitmapToBitmap and writes the result to one helper file named by sFileName. A BitmapImage represents one picture, and for a TIFF that is the first frame. Nothing after that point knows the file had more frames, so one image goes into one paragraphs collection and the document is saved.

What makes this worse than an ordinary limitation is that it looks like success. No exception is thrown, a valid path comes back in tempName, and the PDF opens normally. A caller can only notice by comparing page counts with the source, and TIFF is a format where several pages per file is routine.

Take a three-page scan whose frames measure 1700 x 2200, 1700 x 2200 and 2200 x 1700. Under the present lines imgWidth and imgHeight become 1700 and 2200, the first frame is written as a JPEG, and the PDF has one page. Under the new lines that first page is built exactly the same way, and two more sections follow, one of 1700 by 2200 and one of 2200 by 1700, so the landscape sheet keeps its orientation instead of being forced into the shape of the first.

I leave the first page on its present path and gather the later ones beside it. ExtractLaterFrames runs straight after the first helper is written, while rawFile still names the input, and it fills a list of file paths with their sizes. Once the first image is in its section, ConvertImageToPDF walks that list and AddJpegSection appends a section for each entry. A file with one frame yields an empty list, so the loop does nothing and the result is what it is today.

The other shape I consider is one loop over all frames that replaces the whole body. It would share more code, but it would also rework the fallback that embeds the original file when re-encoding fails, and that fallback only makes sense for a single image. Keeping it untouched is worth the few reflection calls that AddJpegSection repeats. That method is also simpler than the first-page code, because its input is always a JPEG with a known size.

Decoding all later frames before adding any section for them is deliberate. Sections cannot conveniently be taken back out of the generator, so I want to know which later pages are good before adding theirs. The extraction catches its own exceptions and simply stops: if the third of five pages is unreadable, the list holds the second page only and the PDF has two pages. Today the same file gives one, so nobody ends up with less than before.

The list is extended only after BitmapToFile succeeds. If an entry were recorded first and the write then failed, the generator would be pointed at a missing or broken file, and Save would probably fail for the whole document. The cost is that a write failing halfway could leave one stray file in the temp folder, which I accept as the smaller harm.

Which files count as multi-page needs care, because an animated GIF also has several frames, and turning each animation step into a page would be absurd. The check asks whether the decoder is a TiffBitmapDecoder, which reflects the content rather than the file name. For anything else the frame count is taken as 1 and the loop, which starts at index 1, never runs. One thing I knowingly do not handle is a TIFF that carries a small preview as an extra frame: that preview would get a page too, and showing something extra is better than dropping something real.

Memory matters more now that a file can have dozens of pages. The decoder reads from an open FileStream with BitmapCacheOption.None, so decoded frames are not meant to pile up in a cache, and each frame's bitmap is disposed as soon as its JPEG is written. BitmapToBitmap also creates an intermediate bitmap, bmpFixed, that is never released explicitly. For one page that hardly matters, but per page it adds up, so it is disposed once its width and height have been read. The returned bitmap is a separate copy, so that is safe.

BitmapToBitmap needs one more adjustment. It passes its source to the one-argument BitmapFrame.Create, which carries over the metadata and thumbnail of a source that has them. A BitmapImage does not support metadata, so for the first page nothing came along, but a decoder frame does have it, and odd tags from a scanner could then upset the encoder. Passing null for thumbnail, metadata and colour contexts means only pixels are encoded, and the later pages are treated like the first.

The helper images for later pages go to the temp folder under GUID names instead of following the input's folder. Continuing a numbered scheme next to the source would risk overwriting a file the user already keeps there, such as a scan saved separately page by page. The names end in ".jpg" because BitmapToFile picks its format from the extension. Its comment says ConvertImageToPDF always passes a "_1.jpg" name, which stops being the whole story, so I reword it to cover both callers.

Those files must exist until Save has run, since the generator is handed paths and not data. Cleanup therefore belongs in a finally block on the outer try, which covers success and failure alike. Each deletion has its own try and ignores errors, in line with how the method treats its other helper, so one locked file does not stop the rest from being removed or spoil a finished PDF.

A caller will notice that multi-page TIFFs produce longer and larger PDFs and take longer to convert, roughly in proportion to the page count. The return value keeps its meaning: a path on success and an empty string on failure. A failure while adding a later section or saving still lands in the existing catch and is treated like any other conversion failure.

A test should convert the three-frame TIFF above and check for three pages, in order, with the third wider than it is tall. It should also pin that a single-frame TIFF and an animated GIF each give one page, that a TIFF with a damaged third frame gives the two pages before it, and that no GUID-named JPEG remains in the temp folder after a normal conversion. It is worth running these with a real fax file too, because bilevel frames pass through the TIFF encoder on their way to JPEG.

@@ -10,6 +10,7 @@
  * life.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Media.Imaging;
@@ -392,6 +393,9 @@
 			// next to the input file.
 			string tempName = Path.GetTempFileName();
 			string sFileName = string.Empty;
+			// Pages after the first of a multi-page TIFF: a helper JPEG in the temp folder and its
+			// pixel size, in page order. Stays empty for every other image.
+			List<KeyValuePair<string, System.Drawing.Size>> laterFrames = new List<KeyValuePair<string, System.Drawing.Size>>();
 			try
 			{
 				// sFileName starts as the input path and is changed to the helper image path
@@ -435,6 +439,10 @@
                     System.Drawing.Bitmap fixedBitMap = BitmapToBitmap(rawBitMap, sExt, ref imgWidth, ref imgHeight);
                     BitmapToFile(fixedBitMap, sFileName);
 
+                    // The bitmap above holds the first page only; the others are collected here,
+                    // while rawFile still names the input.
+                    ExtractLaterFrames(rawFile, sExt, laterFrames);
+
                     // Reached only when the helper file was written; rawFile now names the helper,
                     // which the type choice below detects.
                     rawFile = sFileName;
@@ -477,6 +485,12 @@
 				object paragraphs = pInfo.GetValue( page, null );
 				mInfo = m_DocParagraphsType.GetMethod("Add");
 				mInfo.Invoke( paragraphs, new object[] {image} );
+
+				// Each later page of a multi-page TIFF gets a section of its own
+				foreach (KeyValuePair<string, System.Drawing.Size> frame in laterFrames)
+				{
+					AddJpegSection(pages, frame.Key, frame.Value);
+				}
 
 				//save to the resultant pdf
 				mInfo = m_Type.GetMethod("Save", new Type[] { typeof(System.String) });
@@ -534,6 +548,22 @@
 				// An empty string tells the caller that conversion failed.
 				tempName = string.Empty;
 				sFileName = string.Empty;
+			}
+			finally
+			{
+				// The generator reads the page files during Save, so they are removed only here,
+				// whether the conversion worked or not.
+				foreach (KeyValuePair<string, System.Drawing.Size> frame in laterFrames)
+				{
+					try
+					{
+						File.Delete(frame.Key);
+					}
+					catch
+					{
+						// nothing to do....
+					}
+				}
 			}
 		
 			return tempName;
@@ -1016,6 +1046,69 @@
 			piSecurity.SetValue(pages, piSecurity.GetValue(m_Instance, null), null);
 		}
 
+		/// <summary>
+		/// Appends one section holding the given JPEG file, with the page sized to the image's
+		/// pixel dimensions.
+		/// </summary>
+		private void AddJpegSection(object pages, string sFileName, System.Drawing.Size size)
+		{
+			// Add a section into the document object
+			object sections = m_Type.GetProperty("Sections").GetValue(pages, null);
+			object page = m_PdfSectionsType.GetMethod("Add", System.Type.EmptyTypes).Invoke(sections, null);
+
+			object objPage = page.GetType().GetProperty("PageInfo").GetValue(page, null);
+			objPage.GetType().GetProperty("PageWidth").SetValue(objPage, size.Width, null);
+			objPage.GetType().GetProperty("PageHeight").SetValue(objPage, size.Height, null);
+
+			// Create an image object
+			object image = System.Activator.CreateInstance(m_PdfImageType, new object[] {page});
+			object imageInfo = m_PdfImageType.GetProperty("ImageInfo").GetValue(image, null);
+			m_PdfImageInfoType.GetProperty("File").SetValue(imageInfo, sFileName, null);
+			object enumInst = System.Enum.Parse(m_PdfImageFileTypeEnum, "Jpeg");
+			m_PdfImageInfoType.GetProperty("ImageFileType").SetValue(imageInfo, enumInst, null);
+
+			// Add image object to paragraphs collection of the section 
+			object paragraphs = m_PdfSectionType.GetProperty("Paragraphs").GetValue(page, null);
+			m_DocParagraphsType.GetMethod("Add").Invoke(paragraphs, new object[] {image});
+		}
+
+		/// <summary>
+		/// Writes every page after the first of a multi-page TIFF to its own JPEG in the temp
+		/// folder and adds it, with its pixel size, to laterFrames. Only TIFF content is split, so
+		/// an animated GIF still gives one page. The caller deletes the listed files.
+		/// </summary>
+		private void ExtractLaterFrames(string rawFile, string imgType, List<KeyValuePair<string, System.Drawing.Size>> laterFrames)
+		{
+			try
+			{
+				using (FileStream fs = new FileStream(rawFile, FileMode.Open, FileAccess.Read))
+				{
+					// Without a cache the frames are read from the open stream as they are needed,
+					// so a long scan is not held in memory as a whole.
+					BitmapDecoder decoder = BitmapDecoder.Create(fs, BitmapCreateOptions.None, BitmapCacheOption.None);
+					int frameCount = (decoder is TiffBitmapDecoder) ? decoder.Frames.Count : 1;
+					for (int i=1; i<frameCount; i++)
+					{
+						int frameWidth = 0;
+						int frameHeight = 0;
+						// A GUID name keeps the helper clear of any file the user already has.
+						string sFrameFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".jpg");
+						using (System.Drawing.Bitmap frameBitMap = BitmapToBitmap(decoder.Frames[i], imgType, ref frameWidth, ref frameHeight))
+						{
+							BitmapToFile(frameBitMap, sFrameFile);
+						}
+
+						// Listed only once written, so the generator never gets a missing file.
+						laterFrames.Add(new KeyValuePair<string, System.Drawing.Size>(sFrameFile, new System.Drawing.Size(frameWidth, frameHeight)));
+					}
+				}
+			}
+			catch
+			{
+				// A page that can not be read ends the list; the pages before it are still used.
+			}
+		}
+
 		/// <summary>IMAGE CONVERSION
 		/// </summary>
 		private System.Windows.Media.Imaging.BitmapImage BitmapImageFromFile(string sFileName)
@@ -1071,7 +1164,9 @@
 				}
 
 				// load the source image
-				encoder.Frames.Add(BitmapFrame.Create(bitmap));
+				// Only the pixels are taken: a TIFF page's own thumbnail and metadata stay behind,
+				// so every page is encoded the same way.
+				encoder.Frames.Add(BitmapFrame.Create(bitmap, null, null, null));
 				// The re-encoded image is written into memory and read back by System.Drawing.
 				encoder.Save(mStream);
 				// fix the header
@@ -1082,6 +1177,8 @@
 				// page in ConvertImageToPDF.
 				imgWidth = bmpFixed.Width;
 				imgHeight = bmpFixed.Height;
+				// Released at once, as a multi-page TIFF comes through here for every page.
+				bmpFixed.Dispose();
 			}
 			// Returns the second bitmap, built from the first, so it does not depend on mStream,
 			// which is disposed when the using block ends.
@@ -1101,7 +1198,8 @@
 
 	        ImageFormat imFormat = null;
 			// Matching is case-sensitive and covers ".jpg" but not ".jpeg" or ".tiff";
-			// ConvertImageToPDF always passes a "_1.jpg" name, which selects Jpeg.
+			// ConvertImageToPDF passes a "_1.jpg" name and ExtractLaterFrames a GUID name ending
+			// in ".jpg", so both select Jpeg.
 			switch (type)
 			{
 				case ".bmp":
